The boot definition class describes which strings its Type property accepts, but only inside the property's metadata. Code that wants to filter or set a boot definition by type has to retype strings such as "storage-controller" by hand. A misspelling compiles, and the class offers no direct way to ask whether a string is one of the accepted types.

Please let callers refer to each accepted type by name and check a given string against the accepted set. The metadata must keep describing the same eight values in the same order, and existing users of the class must not need changes.

Today the eight type strings exist only as literals inside the array passed to the TypeMeta constructor. That serves whatever consumes the metadata, but it gives nothing to a caller who simply wants to say "the storage controller one". Such a caller writes "storage-controller" again, and if it comes out as "storage-controler" the compiler has no objection. The mistake then surfaces later, wherever the value is finally compared or sent, or it does not surface at all and a filter quietly finds nothing.

The need has two halves: a name for each value, and a yes or no answer for a string that arrives from elsewhere, such as a script argument. Names alone do not help with the second, because the caller would still have to compare against eight constants. A check alone does not help with the first, because the caller would still be typing literals. I want both to rest on one list, so that the metadata and the check cannot drift apart.

For the names I choose public string constants, from TypeAdaptor to TypeSystem. An enum looks tempting, but TypeMeta declares the property as typeof (string) and its values contain hyphens, so an enum would need a mapping in both directions. Constants are the very strings the metadata holds, and they can also be used in switch labels and attribute arguments. The prefix ties them to the Type property and keeps a word as general as System from standing alone as a member name.

For the set I put the constants into a private array, TypeValues, and hand that array to TypeMeta in place of the inline literals. The check, IsKnownType, searches the same array with Array.IndexOf. I could instead read the accepted values back out of TypeMeta, but that would depend on how UcsPropertyMeta exposes them, which I would have to check first. A switch inside the method would avoid the array, but it would be a second list to maintain, which is exactly what I want to avoid.

Order matters here. Static field initialisers run in textual order, so TypeValues has to stand above TypeMeta; placed below, it would still be null when the constructor receives it, and nothing would warn about it at compile time. The constants have no such constraint. The header comment already explains why Meta comes last, so I extend it to cover the array, and I narrow its wording to fields because a method now follows Meta.

Take "blade-bios". Under the present lines a caller can only write the literal; under the new ones TypeBladeBios gives the same string, and IsKnownType("blade-bios") returns true. For "Blade-BIOS" the method returns false, because string equality in Array.IndexOf is ordinal and case-sensitive. I keep it strict, since the listed values are all lower case and a lenient check would approve a spelling that is not in the list. An empty string and null also return false without throwing, as neither is in the array.

Existing users should see no difference. ModularMeta in FirmwareBootDefinition takes its value from Meta, and Meta still gathers the same four property metas. TypeMeta receives eight equal strings in the same order, with no length bounds and no pattern, as before. The one new link is that TypeMeta and the check share an array instance. If UcsPropertyMeta hands that array out and someone writes to it, the check would follow; that is probably not a practical concern, and keeping the array private at least keeps this class from exposing it.

A test should pin down that IsKnownType accepts each of the eight constants, with their literal spellings written out in the test so that an accidental change to a constant is caught. It should also pin the refusals: a different case, an empty string, null and a near miss such as "blade". Finally, touching ModularMeta once and confirming that it is not null is a cheap guard on the class initialising properly.

@@ -2,14 +2,25 @@
  * Describes the boot definition object as four static property metas gathered into one UcsMoMeta
  * with access code 1. Every property here uses access code 2, as opposed to code 3 for Dn, Rn and
  * Status in the adaptor and BIOS classes. Status is checked by a pattern instead of a value list.
- * Meta comes last so that the fields it reads are already set.
+ * Meta comes last among the fields so that the ones it reads are already set. TypeValues stands
+ * before TypeMeta for the same reason.
  */
+using System;
 using Calranex.Ucs.Core;
 
 namespace Calranex.Zalvero
 {
     public class FirmwareBootDefinitionModular : ZalveroManagedObject
     {
+        // The strings that Type accepts. A new one must also be listed in TypeValues.
+        public const string TypeAdaptor = "adaptor";
+        public const string TypeBladeBios = "blade-bios";
+        public const string TypeBladeController = "blade-controller";
+        public const string TypeFex = "fex";
+        public const string TypeSasExpander = "sas-expander";
+        public const string TypeSioc = "sioc";
+        public const string TypeStorageController = "storage-controller";
+        public const string TypeSystem = "system";
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof (string), (UcsVersion)_VersionMeta.Version2013e, (UcsPropertyMeta.AccessType)2, new uint?(0U), new uint?((uint)byte.MaxValue), (string)null, new string[0], new string[1]
         {
             "0-4294967295"
@@ -28,20 +39,21 @@
         {
             "0-4294967295"
         });
+        private static readonly string[] TypeValues = new string[8]
+        {
+            TypeAdaptor,
+            TypeBladeBios,
+            TypeBladeController,
+            TypeFex,
+            TypeSasExpander,
+            TypeSioc,
+            TypeStorageController,
+            TypeSystem
+        };
         /// <summary>
-        /// Type picks one of eight fixed strings and has no length bounds.
+        /// Type picks one of the eight strings in TypeValues and has no length bounds.
         /// </summary>
-        public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof (string), (UcsVersion)_VersionMeta.Version2013e, (UcsPropertyMeta.AccessType)2, new uint?(), new uint?(), (string)null, new string[8]
-        {
-            "adaptor",
-            "blade-bios",
-            "blade-controller",
-            "fex",
-            "sas-expander",
-            "sioc",
-            "storage-controller",
-            "system"
-        }, new string[1]
+        public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof (string), (UcsVersion)_VersionMeta.Version2013e, (UcsPropertyMeta.AccessType)2, new uint?(), new uint?(), (string)null, TypeValues, new string[1]
         {
             "0-4294967295"
         });
@@ -64,5 +76,14 @@
             FirmwareBootDefinitionModular.StatusMeta,
             FirmwareBootDefinitionModular.TypeMeta
           });
+
+        /// <summary>
+        /// Tells whether the string is one of the values that Type accepts. The comparison is
+        /// case-sensitive, and null and the empty string are not accepted.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return Array.IndexOf(TypeValues, type) >= 0;
+        }
     }
 }
